The remote MEP window throws away its whole list and rebuilds it on every refresh. A refresh follows every received CCM and every aging tick, which comes four times per CCM interval. So any row the user selects is deselected almost at once, and a scrolled list jumps back to the top. That makes it impossible to pick out or follow one remote MEP while CCMs are arriving. Existing rows should stay in place and only their changed texts should update. Rows should be added or dropped only when the table itself gains or loses entries.

Today every path that changes the table ends in showEntry. That includes a new CCM through updateEntry(frame, error), an aging tick through updateEntry(bool), and clearEntry. showEntry queues fillList on the UI thread unless one is already pending. fillList then calls listView1.Items.Clear() and creates a fresh ListViewItem for every entry. Every ListViewItem object the user could have selected is therefore discarded on each refresh. The new objects have no selection and no focus, and clearing the collection resets the scroll position.

The aging path makes this constant, not occasional. The comment on updateEntry(bool) says it runs every quarter of the CCM interval, and it always calls showEntry even when no state text changes. For a one-second CCM interval the list is rebuilt at least four times a second with no CCMs at all. Each received CCM adds a further refresh. The pending flag limits this to one queued fillList at a time, but that is still a full rebuild every time the UI thread gets to it. BeginUpdate and EndUpdate hide the flicker but not the loss of selection.

The table already has a stable identity for each row: the dictionary key, which joins the MEP ID and the source MAC with a slash. A repeat CCM from the same MEP replaces the Entry under the same key. So the list can keep one ListViewItem per key and update it in place. I will keep a second dictionary, rows, from the same key to its ListViewItem. Only fillList touches rows, and fillList always runs on the UI thread, either through BeginInvoke or directly from CCMdb_VisibleChanged. The list view itself is also only touched there, so rows needs no lock of its own. I still fill it while holding lock (entries), because fillList already does its list work under that lock.

I considered keying rows on ListViewItem.Name and using the list's own Items.ContainsKey and Items[key] lookups. Those lookups search linearly, and the code would then depend on Name never being set elsewhere. A private dictionary is clearer and matches the way the table is already held.

Inside fillList the state text is still computed exactly as now and written into entry.columns[8]. Lost still wins over Error. If the key already has a row, a small helper copies the nine column strings into that row's sub-items. It sets a text only when it differs, so an aging tick that leaves a row at OK causes no change for that row. If the key has no row yet, a new ListViewItem is built from entry.columns as before, appended to the list, and recorded in rows. The ListViewItem(string[]) constructor gives one sub-item per string, so the nine columns map one to one onto SubItems 0 to 8 and the helper can index them directly.

The remaining question is removal. Entries leave the table only through clearEntry; aging never removes one. I could find vanished keys on each refresh by comparing rows with entries. But that would keep stale row positions when a cleared key comes back. Suppose the table held A then B, clearEntry ran, and then B and A arrived in that order before the UI thread refreshed. A compare-and-prune pass would find both keys still in rows and leave the list as A, B. The dictionary, and so the old rebuild, gives B, A.

To keep the row order exactly what it is today, clearEntry also sets a cleared flag under the same lock. The next fillList then empties listView1.Items and rows before walking the table. After a Clear the dictionary enumerates in insertion order, because nothing is ever removed from it individually. New rows are appended in the order fillList meets them, so the list order still matches the table order. A cleared table still empties the list, as it does today, and a user's selection is dropped only when the rows themselves go away.

The cleared flag is read and reset inside the same lock section where pending is reset. Consider a clearEntry that runs after fillList has released the lock. It sets cleared and calls showEntry, which sees pending false and queues another fillList, and that next pass drops the rows. This is the same reasoning the existing comment gives for clearing pending under the lock, so no update can slip between the two.

Hidden forms need a look too. showEntry skips the refresh while the form is hidden, and CCMdb_VisibleChanged calls fillList when it is shown again. The rows dictionary survives the hide, because closing by the user only hides the form. On showing, fillList updates those rows in place, adds the new ones, and honours a cleared flag set while hidden. So a table cleared while hidden still comes back empty or with only the new entries.

Take a table with two entries, MEP 1 from 02:00:00:00:00:01 at age 13 with error false, and MEP 2 from 02:00:00:00:00:02 at age 2 with error true, with the user having selected the second row. An aging tick raises the ages to 14 and 3. Under the present lines fillList clears the list and adds two new items showing Lost and Error, and the selection is gone. Under the new lines the first row's sub-item 8 text changes from OK to Lost, the second row's texts are all unchanged, and the second row is still selected.

Now let MEP 2 send a CCM with a new sequence number and error false. The Entry under "2/02:00:00:00:00:02" is replaced with age 0, and the next fillList rewrites that same row's sequence and state texts to the new number and OK, leaving its place and selection alone.

Nothing a caller sees changes. updateEntry, clearEntry and InvalidEntry keep their signatures, and InvalidEntry still counts from entries with the same condition. Forms that never get a window handle, as in the unit tests that build a CCMdb with using and feed it frames, never reach fillList at all, because showEntry returns while IsHandleCreated is false. Their InvalidEntry results are therefore as before. The state texts, the column contents and the row order stay the same; only the identity of the row objects now persists between refreshes.

Some comments need mending. The header comment should say that fillList updates rows in place so a refresh keeps the selection and scroll position. The comment on the key in updateEntry should say that a repeat CCM's row keeps its place. The new fields each get a short comment saying what guards them.

A test, once a form with a created handle is available, should add two entries and call fillList by showing the form. It should select one item, age the table and let the queued refresh run, then check that the same ListViewItem instance is still in the list and still selected. A second case should call clearEntry, re-add the two keys in reverse order, and check that the list order follows the new arrival order and not the old rows.

@@ -3,7 +3,9 @@
  * calls updateEntry with a frame to add or replace a row, and a periodic caller calls updateEntry
  * with a flag to age every row. Both may run off the UI thread, so every access to the table goes
  * through lock (entries). Each change asks showEntry for a redraw, and showEntry queues at most
- * one fillList on the UI thread at a time.
+ * one fillList on the UI thread at a time. fillList updates the existing rows in place and only
+ * adds rows for new entries, so a refresh keeps the user's selection and scroll position; the
+ * list is emptied only after clearEntry has emptied the table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 		/// refresh instead of one per call.
 		/// </summary>
 		private bool pending;
+		/// <summary>
+		/// Set by clearEntry under lock (entries) and reset by the next fillList, which then drops
+		/// every row before refilling, so rows of a cleared table do not keep their old places.
+		/// </summary>
+		private bool cleared;
+		/// <summary>
+		/// List rows by the same key as entries. Only fillList touches it, always on the UI thread,
+		/// so a refresh can change the texts of a row instead of replacing the row.
+		/// </summary>
+		private Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView listView1;
@@ -153,7 +165,8 @@
 			lock (entries)
 			{
 				// The key joins columns 1 and 2 with a slash, so the same MEP ID from another MAC
-				// gets its own row, and a repeat CCM replaces the old entry.
+				// gets its own row, and a repeat CCM replaces the old entry while its list row
+				// keeps its place.
 				entries[entry.columns[1] + "/" + entry.columns[2]] = entry;
 			}
 			showEntry();
@@ -181,6 +194,7 @@
 			lock (entries)
 			{
 				entries.Clear();
+				cleared = true;
 			}
 			showEntry();
 		}
@@ -226,20 +240,51 @@
 		private void fillList()
 		{
 			listView1.BeginUpdate();
-			listView1.Items.Clear();
 			lock (entries)
 			{
 				// Cleared under the lock before the table is read, so an update that arrives after
 				// this point queues another refill rather than being missed.
 				pending = false;
-				foreach (Entry entry in entries.Values)
-				{
+				if (cleared)
+				{
+					// Entries leave the table only through clearEntry, so the rows go with them here
+					// and new rows are appended in the order of the table.
+					listView1.Items.Clear();
+					rows.Clear();
+					cleared = false;
+				}
+				foreach (KeyValuePair<string, Entry> pair in entries)
+				{
+					Entry entry = pair.Value;
 					// Lost wins over Error: an entry with age 14 and error true shows "Lost".
 					entry.columns[8] = entry.age >= LOST_TICKS ? "Lost" : entry.error ? "Error" : "OK";
-					listView1.Items.Add(new ListViewItem(entry.columns));
+					ListViewItem item;
+					if (rows.TryGetValue(pair.Key, out item))
+					{
+						// The row keeps its place, selection and focus; only its texts change.
+						setRow(item, entry.columns);
+					}
+					else
+					{
+						item = new ListViewItem(entry.columns);
+						rows.Add(pair.Key, item);
+						listView1.Items.Add(item);
+					}
 				}
 			}
 			listView1.EndUpdate();
+		}
+
+		// copy columns into the sub-items of item, setting only the texts that changed
+		private static void setRow(ListViewItem item, string[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (item.SubItems[i].Text != columns[i])
+				{
+					item.SubItems[i].Text = columns[i];
+				}
+			}
 		}
 
 		private void CCMdb_VisibleChanged(object sender, EventArgs e)
